The statements built for zzarticulosvariantesconsin can only add rows or remove one variant by its artvc_id. A batch that re-imports a variant already present writes a second INSERT with the same id, which will probably be rejected or leave a duplicate. When an article's set of variants changes, old variants that are no longer imported stay behind unless each id is known. I want the insert to be able to overwrite an existing variant with the same id. I also want a single statement that clears every variant of a given parent article. Current callers must get exactly the text they get today.

InsertVarianteStr formats a single INSERT into zzarticulosvariantesconsin with 24 columns, starting with artvc_id, and returns it ended by a semicolon and Environment.NewLine. DeleteVarianteStr returns a DELETE filtered by artvc_id alone, ended the same way. The importer probably concatenates many inserts into one sql string and runs it as a batch. Nothing in this class helps when the target already holds a variant with the same artvc_id. Nothing helps either when variants that existed before are no longer part of the article. The only tool is a delete per known id.

I see two separate needs, and both serve the same goal of rewriting an article's variants. The first is per row: an insert that replaces whatever sits under its artvc_id. The second is per article: removing all rows whose artvc_idarticulopater matches, so the new set can be written cleanly, including rows that would otherwise be orphaned.

For the per-row case I add an optional trailing parameter, bool Reemplazar = false, to InsertVarianteStr. It is optional and placed last, so the existing call with 24 positional arguments still compiles and still gets the bare INSERT. When it is true, the method puts DeleteVarianteStr(idvariante) in front of the formatted insert. I reuse DeleteVarianteStr rather than writing a second DELETE string, so the WHERE clause on artvc_id lives in one place. I could also have switched to an UPDATE-or-INSERT construct, but that would repeat all 24 columns a second time. The file already warns that the three parallel lists of columns, placeholders and arguments must stay in step. A fourth list would make that worse.

The prefix is added after string.Format, not before. That matters. If the delete text went into strInsert before formatting, its already-substituted id would be harmless, but the braces rule would still apply to the whole string. Doing it afterwards keeps Format's input exactly as it is today. The result still ends with the insert's semicolon and newline, so the file header's promise that results can be joined still holds. The header comment needs a sentence about the new option and the new method, because it currently describes only single INSERT and DELETE statements.

For the per-article case I add DeleteVariantesArticuloStr(int IdArticuloPater). It follows DeleteVarianteStr closely: the same table, a WHERE on artvc_idarticulopater, and the same semicolon and newline ending. I keep the construction identical in style, with string concatenation and then string.Format, so the two deletes read alike. I do not change DeleteVarianteStr itself. Its caller passes art_id and must keep receiving the same text.

Here is an example. With idvariante 15 and Reemplazar left out, the result is today's "INSERT zzarticulosvariantesconsin (artvc_id, … artvc_status) VALUES (15,…);" followed by a newline, unchanged. With Reemplazar true, the result is "DELETE FROM zzarticulosvariantesconsin WHERE artvc_id = 15;", a newline, and then that same INSERT and newline. DeleteVariantesArticuloStr(7) gives "DELETE FROM zzarticulosvariantesconsin WHERE artvc_idarticulopater = 7;" followed by a newline.

There are edge cases. When an article has no variants, the per-article delete simply affects no rows. Using it together with Reemplazar inserts is redundant but still correct. Order is the caller's responsibility: the per-article delete must come before that article's inserts in the batch. The doc comment on the new method says so. If the variant with the given id belongs to another article, Reemplazar still removes it, because the key is artvc_id alone. That matches what DeleteVarianteStr already does.

Tests should pin down four things. Calls without the new argument must return byte-for-byte what they return now. With Reemplazar true, the output must be exactly DeleteVarianteStr(id) followed by the plain insert. A Nombre containing a quote must still be doubled when Reemplazar is on, since the escaping happens inside Format and is untouched. DeleteVariantesArticuloStr must filter on artvc_idarticulopater and end with a semicolon and Environment.NewLine. The importer can adopt either option later. Nothing in the callers has to change now.

@@ -1,7 +1,9 @@
 /*
  * Builds INSERT and DELETE statements for zzarticulosvariantesconsin, without running them. Each
  * result ends with a semicolon and a newline, so several can be joined into one batch or procedure
- * body.
+ * body. An insert can optionally be preceded by a DELETE of the same artvc_id so it replaces an
+ * existing row, and all variants of one parent article can be deleted at once before writing its
+ * new set.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +30,10 @@
         /// the same order. A change to one list needs the same change in the other two, or values
         /// land in the wrong columns.
         /// </summary>
-        public string InsertVarianteStr(int idvariante, int IdArticuloPater, int IdArticuloInv, int idarticuloimpuestos, int IdCla, string Nombre, string Cantidad, string PrecioNeto, int Con, int Sin, int General, int Activa, string NombreCorto, int ColorA, int ColorR, int ColorG, int ColorB, int LetraBold, int LetraBlanca, int MostrarNombre, byte[] Imagen, int ImgStretch, int PosicionCla, int Statuss)
+        /// <param name="Reemplazar">When true, a DELETE of the row with artvc_id = idvariante comes
+        /// first, so the result overwrites an existing variant instead of adding a second row with
+        /// the same id. It defaults to false, which gives the plain INSERT alone.</param>
+        public string InsertVarianteStr(int idvariante, int IdArticuloPater, int IdArticuloInv, int idarticuloimpuestos, int IdCla, string Nombre, string Cantidad, string PrecioNeto, int Con, int Sin, int General, int Activa, string NombreCorto, int ColorA, int ColorR, int ColorG, int ColorB, int LetraBold, int LetraBlanca, int MostrarNombre, byte[] Imagen, int ImgStretch, int PosicionCla, int Statuss, bool Reemplazar = false)
         {
             string strInsert = "INSERT zzarticulosvariantesconsin ";
             strInsert += "(artvc_id, ";
@@ -118,6 +123,13 @@
                 PosicionCla,
                 Statuss);
 
+            // With Reemplazar the DELETE is added after Format, so its text is not read for
+            // placeholders, and the result still ends with the insert's semicolon and newline.
+            if (Reemplazar)
+            {
+                strInsert = DeleteVarianteStr(idvariante) + strInsert;
+            }
+
             return strInsert;
         }
 
@@ -133,6 +145,19 @@
             return strVariante;
         }
 
+        /// <summary>
+        /// Returns one DELETE for every variant whose artvc_idarticulopater is IdArticuloPater,
+        /// ended with a semicolon and a newline like the others. Put it before the inserts of an
+        /// article to replace its whole set of variants, including ones no longer imported.
+        /// </summary>
+        public string DeleteVariantesArticuloStr(int IdArticuloPater)
+        {
+            string strVariante = "DELETE FROM zzarticulosvariantesconsin ";
+            strVariante += "WHERE artvc_idarticulopater = {0};" + Environment.NewLine;
+            strVariante = string.Format(strVariante, IdArticuloPater);
+            return strVariante;
+        }
+
 
 
 
